Every verdict the message handler receives takes effect immediately: the content is updated, and the message is blocked, deleted or modified. An administrator therefore cannot try new filter settings on live mail without risking legitimate messages.

We want an opt-in trial mode, off by default. The full evaluation still runs and each verdict is logged, but the message and its content stay as they were. The log line needs its own configurable wording, must say whether a content update was requested, and must be recorded as a passed message. With the mode off, nothing changes.

HandleMessage ties judging a message to acting on it. It takes the subject, calls Process for a verdict, hands that verdict to ActOnMessage and then builds the log text. No setting stands between verdict and action, so the only way to learn what a filter would do to real mail is to let it do it. For a handler whose outcomes include deleting a message, that is an uncomfortable way to tune rules.

There is a second, less obvious action. Process looks like a function that returns a ResultCore, but when the processor's result has UpdateContent set it also calls content.Update() before returning. A switch placed only around ActOnMessage would therefore still let content be rewritten. Any trial mode has to cover both effects, and the second one sits in a method whose name and return type do not hint at it.

So I make Process purely an evaluation. It keeps running the preprocessor and, when needed, the processor, but instead of updating the content it reports through an out parameter whether an update was asked for. On the early return, where no processing is needed, that value is false, which matches today's behaviour of never updating on that path. HandleMessage then becomes the one place where effects happen, and one condition can govern them all.

The alternative is to pass the mode down into Process and ActOnMessage and test it in each. That is fewer moved lines, but it spreads the rule over two methods, and a later effect added to either could easily forget it. It would also lose the information about the content, because the caller would still get only a ResultCore. Returning early from HandleMessage before any effect is easier to check by eye.

The order in normal mode matters and I keep it. Today the content is updated inside Process, so it happens before ActOnMessage runs. In the new flow HandleMessage calls content.Update() right after Process returns and just before ActOnMessage, so the sequence of update, action and log is the same. If the update throws, the action is still not reached, as now.

The option itself is a boolean property, ReportOnly, which defaults to false. I read it once into a local before calling Process. Evaluation may take a while, and if somebody flips the setting during it, the message in progress should be treated in the mode it started with. Reading the property after the processor returns would let a message that began as a trial end up deleted.

The log text needs thought. Reusing ActionMessageFormat would produce a line claiming that a message was blocked when it was not, and a reader could not tell trial lines from real ones. I add ReportOnlyMessageFormat with the same first four arguments: action name, original subject, From and recipients. I do not fall back to ActionMessageFormat when it is missing, because that fallback would print exactly the false statement I want to avoid. A null format makes string.Format throw ArgumentNullException, in keeping with the header comment, which already says the format is used without checks. In this mode the exception comes with nothing applied to the message.

A fifth argument, {4}, carries whether the processor requested a content update. Without it, a Pass verdict on a message whose content would have been replaced reads the same as a Pass on an untouched one, and that difference is something a person trialling a filter wants to see. It is a plain bool, so it prints as True or False. I do not try to say which properties would have been modified; the set offers no way here that I know of to ask whether it is empty, and guessing would be worse than leaving it out.

The logger also takes an event, looked up by action. The existing events speak of an action having been applied, so recording the Block event for a message that went through would mislead anything that counts events. In trial mode the message does pass, so I use the event for FilterAction.Pass and let the text name the verdict. A dedicated event would be more precise, but the event type is declared elsewhere and its consumers would have to be checked first. Both modes share one small helper that resolves the logger, raises ContractViolationException when it is null and writes the line. It takes the action and looks up the event after the logger check, so the order of possible failures stays as it is.

Take a result with action Block and UpdateContent true, for a message with subject "Invoice", where the name for Block is "Blocked" and ActionMessageFormat is "{0}: {1}". Today the content is updated, ActOnMessage receives the Block verdict, and the log says "Blocked: Invoice" with the Block event. With the mode off the new lines give the same. With it on and a report format of "Trial, {0}: {1}, content update {4}", neither the update nor ActOnMessage is called, and the log says "Trial, Blocked: Invoice, content update True" with the Pass event.

Now take a message the preprocessor settles by itself with Pass, so IsProcessNeeded is false. Today no update occurs and ActOnMessage is called with that result. In trial mode ActOnMessage is skipped, so any modified properties it carries are not written back, and the same format yields "content update False". The name lookup in ActionNames still happens for the real verdict, so an action without a configured name fails during the trial instead of later in earnest, which I consider useful.

On compatibility, HandleMessage keeps its signature, and the rest of the program reaches the handler through IMessageHandler, for instance from the antivirus scanner's interface, so nothing there needs to change. The new properties are on the class, probably set by the same code that sets ActionMessageFormat today. One limit remains: the processor is still called and still gets the content Id, so if some implementation has side effects of its own, this mode does not suppress them. That still has to be checked per processor.

Tests should pin down that with the option on, a Block, a Delete and a Pass verdict each leave the source, the message and the content uncalled or unchanged, even with UpdateContent true, and that the line uses the report format with the Pass event. One case should flip the option from inside a fake processor and expect the starting mode to hold. With the option off, a test should assert that the update precedes the action and that text and event are as before.

@@ -2,8 +2,10 @@
  * Handles one intercepted message. It snapshots the message's public properties and asks the
  * subclass's processor to preprocess them, then to process them if needed. It then blocks or
  * deletes the message, or writes modified properties back, and finally logs a formatted line.
- * Subclasses supply the processor and logger. ActionMessageFormat and every action that can come
- * back in ActionNames must be set before HandleMessage runs, since both are used without checks.
+ * With ReportOnly set, it logs the verdict but leaves the message and its content alone.
+ * Subclasses supply the processor and logger. ActionMessageFormat (ReportOnlyMessageFormat when
+ * ReportOnly is set) and every action that can come back in ActionNames must be set before
+ * HandleMessage runs, since they are used without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 		/// </summary>
 		public string ActionMessageFormat { get; set; }
 
+		/// <summary>
+		/// When set, messages are evaluated and the verdict is logged, but nothing is blocked,
+		/// deleted or modified and the content is not updated. Off by default.
+		/// </summary>
+		public bool ReportOnly { get; set; }
+
+		/// <summary>
+		/// Replaces ActionMessageFormat when ReportOnly is set. Format arguments: {0} name of the
+		/// action that would have been applied, {1} subject, {2} From, {3}
+		/// AllRecipientEmailAddresses, {4} True if a content update was requested, else False.
+		/// </summary>
+		public string ReportOnlyMessageFormat { get; set; }
+
 		public Dictionary<FilterAction, string> ActionNames { get { return _actionNames; } }
 
 		public void HandleMessage(IMessage message, IMessageSource source, IStoredMessageContent content)
@@ -59,7 +74,26 @@
 			// The subject is read before processing because ActOnMessage may overwrite it; the log
 			// shows the original subject, while From and recipients are read afterwards.
 			var subject = message.Subject;
-			var resultCore = Process(new MessagePropertySet(message, _xmlSerializerProvider), content);
+			// Read once, so a message is finished in the mode it was started in.
+			var reportOnly = ReportOnly;
+			bool contentUpdateRequested;
+			var resultCore = Process(
+				new MessagePropertySet(message, _xmlSerializerProvider),
+				content,
+				out contentUpdateRequested
+			);
+
+			if (reportOnly)
+			{
+				ReportVerdict(message, subject, resultCore, contentUpdateRequested);
+				return;
+			}
+
+			if (contentUpdateRequested)
+			{
+				content.Update();
+			}
+
 			ActOnMessage(message, source, resultCore);
 			var handlerInfo = string.Format(
 				ActionMessageFormat,
@@ -70,18 +104,48 @@
 			);
 			// A null logger raises ContractViolationException, but only after the action has
 			// already been applied to the message.
+			WriteToLog(handlerInfo, resultCore.Action);
+		}
+
+		/// <summary>
+		/// Logs what would have been done. The message itself goes through untouched, so the line
+		/// is written with the Pass event whatever the verdict is.
+		/// </summary>
+		private void ReportVerdict(
+			IMessage message,
+			string subject,
+			ResultCore resultCore,
+			bool contentUpdateRequested)
+		{
+			var reportInfo = string.Format(
+				ReportOnlyMessageFormat,
+				ActionNames[resultCore.Action],
+				subject,
+				message.From,
+				message.AllRecipientEmailAddresses,
+				contentUpdateRequested
+			);
+			WriteToLog(reportInfo, FilterAction.Pass);
+		}
+
+		private void WriteToLog(string handlerInfo, FilterAction appliedAction)
+		{
 			Guard.GetNotNull(
 				GetLogger(),
 				() => new ContractViolationException("GetLogger() should return non-null value.")
 			)
-			.Write(handlerInfo, _loggerEvents[resultCore.Action]);
+			.Write(handlerInfo, _loggerEvents[appliedAction]);
 		}
 
 		/// <summary>
 		/// Returns the preprocess result when no processing is needed. Otherwise it runs Process
-		/// with the content Id and calls content.Update only when UpdateContent is set.
+		/// with the content Id. It does not update the content itself; contentUpdateRequested
+		/// tells the caller whether UpdateContent was set.
 		/// </summary>
-		private ResultCore Process(MessagePropertySet properties, IStoredMessageContent content)
+		private ResultCore Process(
+			MessagePropertySet properties,
+			IStoredMessageContent content,
+			out bool contentUpdateRequested)
 		{
 			var processor = Guard.GetNotNull(
 				GetProcessor(),
@@ -92,6 +156,7 @@
 
 			if (!preprocessResult.IsProcessNeeded)
 			{
+				contentUpdateRequested = false;
 				return preprocessResult.ResultCore;
 			}
 
@@ -103,10 +168,7 @@
 
 			var processResult = processor.Process(messageContext);
 
-			if (processResult.UpdateContent)
-			{
-				content.Update();
-			}
+			contentUpdateRequested = processResult.UpdateContent;
 
 			return processResult.ResultCore;
 		}
